An output block is tied to its module and its compiled variable in three ways: from the library, from a saved diagram and after binary deserialization. Each way spells out its own version of the same rules. When a module lacks its name or company metadata, or a saved output does not have exactly one input port, the user gets a generic error that identifies neither module nor output. Rework this binding so each rule is stated once. These failures should be InvalidOperationException, also for a metadata entry with a null value, naming the module and what is wrong. Valid modules and saved diagrams must behave as today.

The element exists to tie a diagram block to one device output, and that tie has two halves: the module that owns the output and the variable the compiler sees. I find both halves assembled by hand in several places. The library constructor digs the module name and company out of export metadata, the snapshot constructor and OnDeserialized each build an OutputVariableInfo, and the input port of a snapshot is looked up in FromSnapshot and then again in the constructor it calls.

The repetition would be tolerable if the failures were readable, but they are not. Metadata is found with First and the input port with Single, and both complain in the terms of a sequence: no matching element, or more than one. Nothing in such a message says which module was being bound or which output was being restored. Modules carry this metadata as attributes on their own types, so an author who forgets one gets very little to go on.

Take a module type that declares ModuleName but no Company. Under the present lines the first lookup succeeds, _moduleName is set, and the second First throws InvalidOperationException with the framework's general text. Under the new lines the same module still fails at the same step with the same exception type, but the message carries the full name of the module type and the word Company, which is all the author needs to put it right.

There is a neighbouring case that is worse today. ExportMetadataAttribute accepts a null value, and the present code calls ToString on Value without looking, so a Company entry with null ends in a NullReferenceException. For the element this is the same situation as a missing entry: there is no company to record. I treat both alike, so the exception type changes for that one case. An empty string is still a value and still passes through, as it does now.

For the saved side, take a snapshot with OutputVariableIndex 3 and no input port at all. Single in FromSnapshot throws before the director is made, and again the text is about a sequence. With the new lines the error says that the saved output with index 3 of the named module must have exactly one input port, but 0 were found. With two input ports the count reads 2. With one port the line type returned is the same object Single would have returned.

The second lookup in the private constructor adds nothing. FromSnapshot has already insisted on exactly one input port in the same snapshot, so by the time the constructor asks again the answer is known. I would rather hand the data type over as an argument than ask twice, even through a shared helper. The constructor is private and FromSnapshot passes it everything else it needs, so the longer signature does not reach the code that creates outputs from device descriptions through the public constructor.

OutputVariableInfo is built twice with the same shape: the index, the title as NameVariable, and a type. Only the source of the type differs. In one case it is the type stored in the snapshot, in the other it is what Element.GetVariableTypeFromPorts reads from the live ports. So the shared method takes the type as a parameter and leaves the choice of source with the caller. Folding the two sources together would be wrong, because in the snapshot constructor I cannot count on the live ports being ready; the snapshot state is applied to the element only after that constructor returns.

That method relies on _indexOutput and title, so it must run after the index is assigned. In the snapshot constructor the index is set right after the null check, well before the variable info, and title is already read at this point today. After binary deserialization both have presumably been restored, since the present initializer reads the same two values. The library constructor stays out of it: it receives its variable info ready made from the caller, and replacing that object would break the link the caller expects.

The check on the module's ability to restore a model is also written in a roundabout way. The code casts with as, then tests the same type with is, then uses a null-conditional call although null has been ruled out. The last part is misleading, since it suggests that modelInfo may quietly stay null when the interface is missing. A single pattern match says it once, and it is the form the file already uses for IInOutModelFactory. A module without the interface still gets the same NotImplementInterfaceException.

For the metadata names I replace the GetPropertyName lambdas with nameof. The helper presumably returns the bare property names ModuleName and Company, and nameof gives exactly those at compile time without building an expression. The comparison stays StringComparison.InvariantCulture and the first matching attribute still wins, so a module with several entries of one name resolves as before. It is worth confirming once that GetPropertyName adds no prefix, although the comment beside it says the names are compared with the property names themselves.

I considered falling back to defaults instead of failing, for instance using the type name when ModuleName is absent. That would be a mistake. The name and company are written into the snapshot when the diagram is stored, and probably serve to find the module again on load, so an invented value would turn an immediate failure into a saved file that cannot be matched later. I also considered accepting the first of several input ports, but that would hide a damaged snapshot and perhaps compile the wrong type.

Keeping InvalidOperationException is deliberate. It is what First and Single throw already, so any handler further up that catches it continues to work, and only the text improves. I write the messages directly in English in the code. The file does take one message from Resources, but a new resource entry would belong to another file, and these texts address module authors and whoever examines a broken diagram more than someone wiring blocks together.

Nothing about the stored data moves. I add no fields, so binary data keeps its layout, and the snapshot is read through the same members as before. The order of failures holds too: a null module with a sound snapshot still reaches the ArgumentNullException in the constructor, and a snapshot with a bad port count still fails before the module is examined. In the library constructor, metadata is still read after the properties are created, with the module name ahead of the company.

Tests should pin the messages as well as the types. One module stub without Company and one with a null Company should both give InvalidOperationException mentioning the stub type and Company. Snapshots with zero and two input ports should give it with index, module name and count. On the good side, an element restored from a snapshot with one input port should yield a single variable descriptor whose name is the title and whose type is the port's data type, and a snapshot taken from it should carry the same module name and company.

@@ -113,18 +113,11 @@
             // output 3 with order 4.
             orderExecution = _indexOutput + 1;
 
-            // The module name and company come from ExportMetadataAttribute entries on the
-            // module's runtime type whose Name equals the ModuleName or Company property name,
-            // compared with invariant culture; First throws InvalidOperationException if either
-            // entry is absent.
-            List<ExportMetadataAttribute> exportMetadatas = Attribute.GetCustomAttributes(moduleInfo.GetType(), typeof(ExportMetadataAttribute)).Cast<ExportMetadataAttribute>().ToList();
-            var moduleNameProperty = Jalmenex.General.ExtensionMethods.GetPropertyName(() => ModuleName);
-            var companyProperty = Jalmenex.General.ExtensionMethods.GetPropertyName(() => Company);
-
-            ExportMetadataAttribute exportMetadataAttribute = exportMetadatas.First(item => string.Equals(item.Name, moduleNameProperty, StringComparison.InvariantCulture));
-            this._moduleName = exportMetadataAttribute.Value.ToString();
-            exportMetadataAttribute = exportMetadatas.First(item => string.Equals(item.Name, companyProperty, StringComparison.InvariantCulture));
-            this._company = exportMetadataAttribute.Value.ToString();
+            // The module name and company come from the export metadata of the module's runtime
+            // type; the entries are named after the ModuleName and Company properties.
+            Type moduleType = moduleInfo.GetType();
+            this._moduleName = ReadModuleMetadata(moduleType, nameof(ModuleName));
+            this._company = ReadModuleMetadata(moduleType, nameof(Company));
         }
 
         /// <summary>
@@ -133,7 +126,9 @@
         /// <param name="snapshot">Снимок схемы <see cref="OutputDynamicElementSnapshot"/>.</param>
         /// <param name="module">Экземпляр <see cref="IInputOutputModule"/>.</param>
         /// <param name="director">Экземпляр <see cref="ElementBaseDirector"/>.</param>
-        private OutputDynamicElement(OutputDynamicElementSnapshot snapshot, IInputOutputModule module, ElementBaseDirector director) : base(snapshot.ElementSnapshot, director)
+        /// <param name="inputType">Тип данных входного порта, сохраненный в снимке.</param>
+        private OutputDynamicElement(OutputDynamicElementSnapshot snapshot, IInputOutputModule module, ElementBaseDirector director, VariableType inputType)
+            : base(snapshot.ElementSnapshot, director)
         {
             // A null module is rejected before any field is set, since both the model and the
             // properties depend on it.
@@ -143,14 +138,14 @@
             }
 
             this._indexOutput = snapshot.OutputVariableIndex;
-            var modelDeserializable = module as IModelDeserializable<IModelInfo>;
             // The module must be able to restore a model from the snapshot's serialized data;
             // otherwise NotImplementInterfaceException is thrown.
-            if (!(module is IModelDeserializable<IModelInfo>))
+            if (!(module is IModelDeserializable<IModelInfo> modelDeserializable))
             {
                 throw new NotImplementInterfaceException<IModelDeserializable<IModelInfo>>();
             }
-            IModelInfo modelInfo = modelDeserializable?.Deserialize(snapshot.ModelSerializedData);
+
+            IModelInfo modelInfo = modelDeserializable.Deserialize(snapshot.ModelSerializedData);
             // The properties are rebuilt from the restored model and bound to this element, as in
             // the library constructor.
             this._elementProperties = module.CreateElementProperties(this, modelInfo);
@@ -161,13 +156,8 @@
             this.UsedBitMask = snapshot.UsedBitMask;
             this.orderExecution = snapshot.OrderExecution;
             // The variable info is NonSerialized and is not stored in the snapshot, so it is
-            // rebuilt here. Its name is the title and its type is the data type of the single
-            // input port; Single throws unless there is exactly one input port.
-            this._variableInfo = new OutputVariableInfo(_indexOutput)
-            {
-                NameVariable = title,
-                TypeVariable = snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Input).TypeLine.DataType
-            };
+            // rebuilt here with the data type of the saved input port.
+            this._variableInfo = CreateOutputVariableInfo(inputType);
         }
 
         /// <summary>
@@ -180,7 +170,7 @@
         {
             // The input port's line type sets the data type of the director, together with the
             // font size saved in the snapshot; there must be exactly one input port.
-            PortDataType portDataType = snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Input).TypeLine;
+            PortDataType portDataType = GetSnapshotInputType(snapshot);
             InputOutputDirector buildDirector = new InputOutputDirector(
                 ElementBuilder.Instance,
                 ElementBlock.FontName,
@@ -189,7 +179,7 @@
                 null,
                 10f);
 
-            OutputDynamicElement element = new OutputDynamicElement(snapshot, module, buildDirector);
+            OutputDynamicElement element = new OutputDynamicElement(snapshot, module, buildDirector, portDataType.DataType);
             // Snapshot state is applied only after the constructor has set up the properties and
             // the variable info.
             element.InitializeBySnapshot(snapshot.ElementSnapshot, null);
@@ -221,12 +211,61 @@
             // After binary deserialization the NonSerialized variable info is missing. It is
             // rebuilt from the title and from the variable type read from the ports, and then the
             // properties are bound to this element again.
-            _variableInfo = new OutputVariableInfo(_indexOutput)
+            _variableInfo = CreateOutputVariableInfo(Element.GetVariableTypeFromPorts(Ports));
+            _elementProperties.OnDeserialized(this);
+        }
+
+        /// <summary>
+        /// Создает информацию о переменной выхода по индексу и заголовку элемента.
+        /// </summary>
+        /// <param name="variableType">Тип переменной.</param>
+        /// <returns>Информация о переменной выхода.</returns>
+        private OutputVariableInfo CreateOutputVariableInfo(VariableType variableType)
+        {
+            return new OutputVariableInfo(_indexOutput)
             {
                 NameVariable = title,
-                TypeVariable = Element.GetVariableTypeFromPorts(Ports)
+                TypeVariable = variableType
             };
-            _elementProperties.OnDeserialized(this);
+        }
+
+        /// <summary>
+        /// Возвращает тип единственного входного порта, сохраненного в снимке.
+        /// </summary>
+        /// <param name="snapshot">Снимок <see cref="OutputDynamicElementSnapshot"/>.</param>
+        /// <returns>Тип линии входного порта.</returns>
+        private static PortDataType GetSnapshotInputType(OutputDynamicElementSnapshot snapshot)
+        {
+            var inputPorts = snapshot.ElementSnapshot.Ports.Where(item => item.TypePort == PortType.Input).ToList();
+            if (inputPorts.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The saved output with index {snapshot.OutputVariableIndex} of module '{snapshot.ModuleName}' ({snapshot.Company}) must have exactly one input port, but {inputPorts.Count} were found.");
+            }
+
+            return inputPorts[0].TypeLine;
+        }
+
+        /// <summary>
+        /// Читает значение метаданных экспорта модуля.
+        /// </summary>
+        /// <param name="moduleType">Тип модуля.</param>
+        /// <param name="metadataName">Имя записи метаданных.</param>
+        /// <returns>Значение метаданных в виде строки.</returns>
+        private static string ReadModuleMetadata(Type moduleType, string metadataName)
+        {
+            // The first entry with the given name is used. An entry whose value is null is as
+            // useless for binding as a missing one, so both are reported in the same way.
+            ExportMetadataAttribute metadata = Attribute.GetCustomAttributes(moduleType, typeof(ExportMetadataAttribute))
+                .Cast<ExportMetadataAttribute>()
+                .FirstOrDefault(item => string.Equals(item.Name, metadataName, StringComparison.InvariantCulture));
+            if (metadata?.Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Module type '{moduleType.FullName}' does not declare a value for the export metadata '{metadataName}'.");
+            }
+
+            return metadata.Value.ToString();
         }
 
         #region Overrides of BaseInputDynamicElement
